When a grand arena defense payload is malformed, the reader either fails with an unhelpful exception or accepts bad data. Wrong top-level shapes, empty text and a missing "power" each surface as a different low-level error, while a boolean, a null or an oversized number inside "power" becomes some integer without complaint. A list that fails halfway also leaves Data partly filled.

Any such input should raise FormatException saying what is wrong and, where it applies, which entry and which power element. A failed read should leave earlier results untouched. Well-formed payloads must read exactly as they do today.

The reading path assumes its input already has the right shape, and each step fails in its own way when it does not. ParseString casts the result of DeserializeString straight to JSONArray, and its comment admits that the cast raises InvalidCastException unless the text begins with a bracket. ParseStringOne has the mirror-image cast to JSONObject. DeserializeString indexes the first character right after TrimStart, so blank text ends in IndexOutOfRangeException. None of these tells the reader of an error that the payload was wrong, let alone where.

The deeper problem is in CastInt. If Str is not null it calls Int32.Parse, and otherwise it casts Number to int without looking at the type of the value. A boolean or a null inside "power" has no string, so it falls into the numeric branch and probably comes out as 0, the default of a double. A defense power of 0 looks like real data, which makes this worse than a crash. A number beyond the int range goes through the same unguarded cast, whose result in an unchecked context is unspecified in C#.

There is also a question of state. Parse assigns a fresh list to m_data before the loop and adds to it element by element, so a failure at the third element leaves two entries visible through Data and discards whatever was there before. Read does the same on a smaller scale: it sets power to an empty list first and fills it as it goes. Code that catches the exception and carries on then works from a partial result.

Take the text [{"power":[10,"7"]},{"power":[3,true]}]. Today the first entry reads as 10 and 7, and the second reads as 3 followed by, most likely, 0, with no exception at all. With the new behaviour the first entry is still read as 10 and 7, but the second raises FormatException with the message "Entry 1: power[1]: expected a number or a numeric string, found Boolean." and Data keeps whatever list it had before the call.

A second example is [{"power":[10]},{"power":["x"]}]. Today Int32.Parse does throw FormatException, but its text says nothing about the second entry, and m_data already holds the first one. Afterwards the message is: Entry 1: power[0]: "x" is not a 32-bit whole number. The original exception travels along as the inner one, so no detail is lost.

I choose FormatException because it is what Int32.Parse already raises here for a non-numeric string, so code that prepares for bad text at all is most likely prepared for that type. A dedicated exception class would give callers one more name to learn for no extra information. Returning null or false is a poor fit, because a null JSONData already has a meaning in this code: it stands for an empty element, and the comment in the Parse loop says such entries are kept in the list.

For the location I let each level add what it knows. CastInt only sees one value and describes that value. Read knows the position within "power" and prefixes it. The loop over the top-level array knows the entry index and prefixes that. The alternative is to thread a path string through Read and JSONData.Parse, but both are public and take just a JSONObject, and Read in particular probably implements ApiArrowInterface. Catching and rethrowing with a prefix leaves those signatures alone. A single object read through ParseStringOne simply has no entry prefix, which is right, because it has no index.

An element of the top-level array that is not an object needs its own check before JSONData.Parse gets it. The loop today passes jsonVal.Obj along regardless, and for a number or a null literal that is presumably a null object, which fails later somewhere less obvious. The new check looks at jsonVal.Type and reports the kind it found. An empty object still has type Object, so it passes the check and goes to JSONData.Parse as before, and its null result still lands in Data.

In CastInt the string branch moves to Int32.TryParse, which follows the same number style and culture rules as the Int32.Parse call it replaces, so every string that is accepted now stays accepted with the same value. The visible difference is that a string such as "3000000000" raises OverflowException today and will raise FormatException. I want that, because a caller should not need two catch clauses for one kind of bad payload.

For numbers I keep the truncation. A value of 7.9 gives 7 today and will still give 7; rejecting fractions would be a new rule that nothing here calls for. The range check therefore runs on the truncated value, so 2147483647.5 still reads as 2147483647 while 2147483648 is refused. Writing the test as a negated pair of bounds also refuses a NaN, should a hand-built JSONValue ever contain one.

DeserializeString becomes the one place that decides whether the text is JSON at all. Boomlagoon's Parse methods, as far as I know, return null for text they cannot read, so a null result and blank text can share one message. The two callers then only have to judge the shape, and an "as" conversion followed by a null check does that without the cast exception. A null string still fails at TrimStart with NullReferenceException, as the comment there states; that is a programming mistake and not a bad payload, so I leave it.

Read gets two checks of its own, one for a missing "power" and one for a "power" that is not an array, because it can be reached without going through Parse. MenuTeamingManager passes a new JSONData to HTTPConnection.Run for the "grandArena/defense" request, and that code probably calls Read on the instance when the response arrives. That statement needs no change, since the constructor is untouched. After a failed Read the instance keeps power as null where it used to hold an empty or partial list. How HTTPConnection treats exceptions from Read still has to be checked, but the malformed shapes that throw today already reach it as exceptions of some kind.

Two comments need care. The one in ParseString about InvalidCastException becomes false and goes away. The summary on power says it is filled by Read and null before that, which should now say that only a successful Read fills it. The header should state the new contract too, since it is where someone learns what the reader accepts.

Tests should pin the valid side first: numbers, numeric strings, a fraction that is truncated, an empty "power" array and an empty object that yields a null entry. Then come the rejected shapes: blank text, an object given to ParseString, an array given to ParseStringOne, a non-object entry, a missing or non-array "power", and a boolean, a null, a bad string and an out-of-range number inside it. The last thing to pin is that after a good ParseString followed by a bad one, Data is still the first list, and that a failed Read leaves an earlier power list unchanged.

@@ -4,6 +4,8 @@
  * entry per element in m_data, or ParseOne for a single object. JSONData.Parse returns null for an
  * object with no keys, without calling Read. Otherwise Read fills power using CastInt, which
  * accepts both numbers and numeric strings.
+ * Input of any other shape raises FormatException. Its message names the entry and the power
+ * element at fault where there is one, and results of earlier reads stay as they were.
  */
 namespace Dalmeria.Arrow.Utility.Json
 {
@@ -23,28 +25,36 @@
 
         public void ParseString(string jsonString)
         {
-            // The cast fails with InvalidCastException unless the text begins with '[' after
-            // leading whitespace.
-            JSONArray json = (JSONArray)DeserializeString(jsonString);
+            JSONArray json = DeserializeString(jsonString) as JSONArray;
+            if (json == null)
+            {
+                throw new FormatException("Expected an array at the top level, found an object.");
+            }
             Parse(json);
         }
 
         public void Parse(JSONArray json)
         {
-            m_data = new List<JSONData>();
+            // Collected separately so that a bad entry leaves the previous Data in place.
+            var entries = new List<JSONData>();
             
             foreach (JSONValue jsonVal in json)
             {
                 // Null results from empty elements are kept in the list, so Data can hold null
                 // entries.
-                var dataObj = JSONData.Parse (jsonVal.Obj);
-				m_data.Add(dataObj);
-			}
+                var dataObj = ParseEntry(jsonVal, entries.Count);
+				entries.Add(dataObj);
+			}
+            m_data = entries;
         }
 
         public static JSONData ParseStringOne(string jsonString)
         {
-            JSONObject json = (JSONObject)DeserializeString(jsonString);
+            JSONObject json = DeserializeString(jsonString) as JSONObject;
+            if (json == null)
+            {
+                throw new FormatException("Expected an object at the top level, found an array.");
+            }
             return ParseOne(json);
         }
 
@@ -54,6 +64,23 @@
             return dataObj;
         }
 
+        // Reads one element of the top-level array and puts its index in front of any error.
+        static JSONData ParseEntry(JSONValue value, int index)
+        {
+            if (value.Type != JSONValueType.Object)
+            {
+                throw new FormatException("Entry " + index + ": expected an object, found " + value.Type + ".");
+            }
+            try
+            {
+                return JSONData.Parse(value.Obj);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("Entry " + index + ": " + e.Message, e);
+            }
+        }
+
         static bool IsEmptyObject(JSONValue value)
         {
             if (value.Type == JSONValueType.Object)
@@ -74,12 +101,24 @@
             JSONValue v = json;
             if (v.Str != null)
             {
-                return Int32.Parse(v.Str);
-            }
-            else
-            {
-                return (int)v.Number;
-            }
+                int parsed;
+                if (!Int32.TryParse(v.Str, out parsed))
+                {
+                    throw new FormatException("\"" + v.Str + "\" is not a 32-bit whole number.");
+                }
+                return parsed;
+            }
+            else if (v.Type == JSONValueType.Number)
+            {
+                // Fractions are dropped; only the whole part has to fit.
+                double whole = Math.Truncate(v.Number);
+                if (!(whole >= Int32.MinValue && whole <= Int32.MaxValue))
+                {
+                    throw new FormatException(v.Number + " is outside the 32-bit integer range.");
+                }
+                return (int)whole;
+            }
+            throw new FormatException("expected a number or a numeric string, found " + v.Type + ".");
         }
 
         static long CastLong(JSONValue json)
@@ -106,21 +145,21 @@
             // A null string makes TrimStart throw NullReferenceException before any parsing
             // starts.
             jsonString = jsonString.TrimStart();
-            if (jsonString[0] == '[')
-            {
-                JSONArray json = JSONArray.Parse(jsonString);
-                return json;
-            }
-            else
-            {
-                JSONObject json = JSONObject.Parse(jsonString);
-                return json;
-            }
+            object json = null;
+            if (jsonString.Length > 0)
+            {
+                json = jsonString[0] == '[' ? (object)JSONArray.Parse(jsonString) : JSONObject.Parse(jsonString);
+            }
+            if (json == null)
+            {
+                throw new FormatException("The text is empty or is not valid JSON.");
+            }
+            return json;
         }
         public class JSONData : ApiArrowInterface
         {
 			/// <summary>
-			/// Filled by Read and null before that, in which case ToJSONObject throws at its
+			/// Filled by a successful Read and null before that, in which case ToJSONObject throws at its
 			/// foreach.
 			/// </summary>
 			public List<int> power;
@@ -137,12 +176,29 @@
 
 			public void Read(JSONObject json)
             {
-				power = new List<int>();
-				// Read expects "power" to be an array; each element may be a number or a string
-				// such as "7".
-				foreach(JSONValue jVal in json["power"].Array){
-					power.Add(ApiArrowGrandArenaDefenseReceive.CastInt(jVal));
-				}
+				if (!json.ContainsKey("power"))
+				{
+					throw new FormatException("\"power\" is missing.");
+				}
+				JSONValue source = json["power"];
+				if (source.Type != JSONValueType.Array)
+				{
+					throw new FormatException("\"power\" must be an array, found " + source.Type + ".");
+				}
+				// Each element may be a number or a string such as "7". power is assigned only
+				// after all of them have been read.
+				var values = new List<int>();
+				foreach(JSONValue jVal in source.Array){
+					try
+					{
+						values.Add(ApiArrowGrandArenaDefenseReceive.CastInt(jVal));
+					}
+					catch (FormatException e)
+					{
+						throw new FormatException("power[" + values.Count + "]: " + e.Message, e);
+					}
+				}
+				power = values;
 			}
 
 			public JSONObject ToJSONObject()
